Objectives that count clears of one special block type report a single progress line with the combined count. When several clearing methods are allowed, players cannot see which methods earned that count, although the boards already record clears per method. Screens should be able to opt in to a per-method breakdown after the usual line, for both whole-game and per-board progress, listing only methods that have contributed. When just one method is allowed, the extra detail is redundant and should be left out. Anything that does not opt in must keep getting exactly the one line it gets today, and saved level data must not change.

The information the player lacks is already on the board. GetBlocksClearedForBoard walks BlockClearingMethod from Chain up to Length, looks up BlockClearCountsBySpecialTypeAndMethod for the objective's SpecialType, and adds each allowed count to one integer. Once that loop ends, the split between methods is gone, and everything downstream, including the progress text, only ever sees the sum.

The cause is therefore the shape of the counting code, not missing data. I pull the lookup for one method out into its own private function, which returns zero for a disallowed method or an absent dictionary key, and the board sum becomes a loop over that function. The same conditions are tested in the same order, so the sums stay identical, and IsFulfilled still compares the same total with RequiredClearCount.

The breakdown has to be a choice made by whoever displays it. Today a progress request yields a list with one entry, and a screen may well assume that length or lay out a single row. I add a public boolean property, ShowMethodBreakdown, which is false unless somebody sets it. LevelObjective builds these objectives through the existing constructor and through DeserializeFromString; neither signature moves, so those objects come out with the breakdown off.

A further constructor argument would be the obvious alternative, but the setting says nothing about what the level demands. It concerns presentation only, and a constructor argument would suggest it belongs with the target and the type in the saved string. I keep it out of serialization and say so in the header comment. The consequence is that a screen wanting the detail must set the property on the objective it holds, including after a level is loaded, because a reloaded objective starts with it off.

For the wording I reuse what the headline already uses: the LevelObjective_Cleared key, the SBT_ type name, the singular or plural block word, and the suffix from GetProgressStringSuffixForClearMethods. For each contributing method I pass that function an array in which only that method is true, so it should name just that one. The headline appends the suffix without adding a space in front, and I follow the same convention. No new translation keys are needed. Whether the suffix reads well for every individual method still has to be checked, since probably most callers pass wider combinations.

Take a single board with a target of 4, every method allowed, 3 clears by Chain and 6 by a second method. Under the present lines the total is 9, the helper clamps it, and the list holds one entry showing 4 of 4, marked complete. With the breakdown on, that first entry is the same, and two more follow in enum order, one for 3 cleared and one for 6 cleared. With the breakdown off, the result is the single entry again.

That example also shows a decision about clamping. The headline hides surplus so that it never reads 9 of 4, but the method entries have no target of their own to clamp against. Cutting them down would mean deciding arbitrarily which method loses its surplus. I leave them raw and note in the comment that they can add up to more than the headline. They copy the headline's completion flag, so a screen that styles finished entries treats the whole group alike.

Methods with no clears are skipped. Listing all of them would turn a fresh objective into a column of zeros, whereas the purpose is to show where the count came from. The block word depends on the method's own count here, not on the target, because these entries have no "of" part: one clear by Chain should use the singular even when the target is 10. The breakdown also does not run when fewer than two methods are allowed. Comparing the first and last index of true in allowedClearTypes covers that, and it also covers an array with nothing allowed, where both searches give -1.

The reused tempResult list needs the most care. At present it never holds more than one entry, so nothing has to shrink it. With a variable number of entries, asking for a board where two methods contributed and then for a board with no clears would leave two stale rows behind the second headline. The helper now tracks how many entries are in use and removes the rest before returning. That trim also runs when the breakdown is off, so switching it off brings the list back to one entry on the next request.

The list is still shared between calls, as its comment already warns, and its length can now differ between requests as well as its text. A screen that shows several boards side by side has to copy out what it needs before asking for the next board. That is already true of the text today, so I reword the field comment instead of changing the ownership of the list.

Both entry points need the same treatment, so the helper receives the board as a third argument, with null standing for the whole game. In the whole-game case each method is summed across Game.Instance.GameBoards, just as the overall total is. For a single board only that board is read, while the headline keeps using the unscaled requiredClearCount. A null board passed in from outside still fails in GetBlocksClearedForBoard before the helper runs if any method is allowed, and if none is the breakdown does not run, so it cannot be mistaken for a whole-game request.

A test should first pin the default: one entry, with the same text and completion flag as now. With the breakdown on, it should cover the 3 and 6 example, two boards that both contribute to the same method, a method with exactly one clear, an objective allowing only one method, and the sequence from a longer list to a shorter one. It should also check that the serialized string is equal with the property on and off.

@@ -3,8 +3,9 @@
  * by allowed methods. Each board's BlockClearCountsBySpecialTypeAndMethod entry for the type is
  * summed over the allowed methods. The whole-game check then totals every board against a target
  * multiplied by board count, unless the first board is a Puzzle board. Per-board checks use the
- * raw target. Progress text reuses a single list entry, and serialization writes the type as an
- * integer that the ordinal constructor reads back.
+ * raw target. Progress text reuses its list entries and can add one per contributing method when
+ * ShowMethodBreakdown is set. Serialization writes the type as an integer that the ordinal
+ * constructor reads back, and leaves the breakdown setting out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	private SpecialBlockType specialType;
 
 	/// <summary>
-	/// A single entry reused across calls, so a returned list changes on the next progress request.
+	/// Entries reused across calls, so a returned list changes on the next progress request.
 	/// </summary>
 	private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
 
@@ -88,24 +89,35 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, progress lists add an entry for each allowed method that has cleared blocks.
+	/// Affects display only and is not serialized.
+	/// </summary>
+	public bool ShowMethodBreakdown { get; set; }
+
 	public SpecialBlockType SpecialType
 	{
 		get { return specialType; }
 	}
 
+	private int GetBlocksClearedForBoardByMethod(GameBoard Board, BlockClearingMethod method)
+	{
+		// Disallowed methods and absent dictionary keys contribute zero.
+		if (allowedClearTypes[(int) method] &&
+		    Board.BlockClearCountsBySpecialTypeAndMethod.ContainsKey(SpecialType) &&
+		    Board.BlockClearCountsBySpecialTypeAndMethod[SpecialType].ContainsKey(method))
+		{
+			return Board.BlockClearCountsBySpecialTypeAndMethod[SpecialType][method];
+		}
+		return 0;
+	}
+
 	private int GetBlocksClearedForBoard(GameBoard Board)
 	{
 		int cleared = 0;
-		// Sums only the allowed methods that appear under this type on the board. Absent
-		// dictionary keys contribute zero.
 		for (BlockClearingMethod method = BlockClearingMethod.Chain; method < BlockClearingMethod.Length; ++method)
 		{
-			if (allowedClearTypes[(int) method] &&
-			    Board.BlockClearCountsBySpecialTypeAndMethod.ContainsKey(SpecialType) &&
-			    Board.BlockClearCountsBySpecialTypeAndMethod[SpecialType].ContainsKey(method))
-			{
-				cleared += Board.BlockClearCountsBySpecialTypeAndMethod[SpecialType][method];
-			}
+			cleared += GetBlocksClearedForBoardByMethod(Board, method);
 		}
 		return cleared;
 	}
@@ -116,6 +128,16 @@
 		foreach (GameBoard board in Game.Instance.GameBoards)
 		{
 			cleared += GetBlocksClearedForBoard(board);
+		}
+		return cleared;
+	}
+
+	private int GetTotalBlocksClearedByMethod(BlockClearingMethod method)
+	{
+		int cleared = 0;
+		foreach (GameBoard board in Game.Instance.GameBoards)
+		{
+			cleared += GetBlocksClearedForBoardByMethod(board, method);
 		}
 		return cleared;
 	}
@@ -148,14 +170,14 @@
 
 	public override List<ObjectiveProgressDescription> ProgressDescription
 	{
-		get { return ProgressDescription_Helper(GetTotalBlocksCleared(), RequiredClearCount); }
+		get { return ProgressDescription_Helper(GetTotalBlocksCleared(), RequiredClearCount, null); }
 	}
 
 	/// <summary>
 	/// Clamps the count for display. Example: 9 cleared of 4 shows 4 of 4 and marks the entry
-	/// complete.
-	/// </summary>
-	private List<ObjectiveProgressDescription> ProgressDescription_Helper(int clearedCount, int required)
+	/// complete. A null board stands for the whole game.
+	/// </summary>
+	private List<ObjectiveProgressDescription> ProgressDescription_Helper(int clearedCount, int required, GameBoard Board)
 	{
 		if (clearedCount > required)
 		{
@@ -172,12 +194,53 @@
 		                     Language.Current.GetValue("LevelObjective_Of") + " " + required +
 		                     LevelObjective.GetProgressStringSuffixForClearMethods(allowedClearTypes);
 		tempResult[0].IsComplete = clearedCount >= required;
+		int used = 1;
+		// With a single allowed method the breakdown would only repeat the first entry.
+		if (ShowMethodBreakdown &&
+		    Array.IndexOf(allowedClearTypes, true) != Array.LastIndexOf(allowedClearTypes, true))
+		{
+			used = FillMethodBreakdown(Board, tempResult[0].IsComplete);
+		}
+		// Drops entries left over from an earlier, longer result.
+		tempResult.RemoveRange(used, tempResult.Count - used);
 		return tempResult;
 	}
 
+	/// <summary>
+	/// Writes an entry after the first for each method with clears and returns the number of
+	/// entries in use. These counts are not clamped, so they can add up to more than the first
+	/// entry shows.
+	/// </summary>
+	private int FillMethodBreakdown(GameBoard Board, bool isComplete)
+	{
+		int used = 1;
+		for (BlockClearingMethod method = BlockClearingMethod.Chain; method < BlockClearingMethod.Length; ++method)
+		{
+			int cleared = Board == null
+				? GetTotalBlocksClearedByMethod(method)
+				: GetBlocksClearedForBoardByMethod(Board, method);
+			if (cleared == 0)
+			{
+				continue;
+			}
+			if (tempResult.Count == used)
+			{
+				tempResult.Add(new ObjectiveProgressDescription());
+			}
+			bool[] singleMethod = new bool[(int)BlockClearingMethod.Length];
+			singleMethod[(int) method] = true;
+			tempResult[used].Text = Language.Current.GetValue("LevelObjective_Cleared") + " " + cleared + " " + Language.Current.GetValue("SBT_" + SpecialType.ToString()) + " " +
+			                        Language.Current.GetValue(cleared == 1 ? "LevelObjective_Block" : "LevelObjective_Blocks") +
+			                        LevelObjective.GetProgressStringSuffixForClearMethods(singleMethod);
+			tempResult[used].IsComplete = isComplete;
+			++used;
+		}
+		return used;
+	}
+
 	public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
 	{
-		return ProgressDescription_Helper(GetBlocksClearedForBoard(Board), requiredClearCount);
+		return ProgressDescription_Helper(GetBlocksClearedForBoard(Board), requiredClearCount, Board);
 	}
 
 	/// <summary>
